The display string and palette weight of the NITB4302_7806 and NITB4304_7807 catalog items exist only as literals inside attributes. Code that wants to show the same string, or place another entry relative to these two, has to copy the literals or read the attributes by reflection, and a copy can drift unnoticed. Please make both values publicly readable at compile time as DisplayString and PaletteWeight on each display info class. The catalog metadata itself must keep exactly its present values.

Both display info classes have an empty body, with only the comment "No members to initialize." inside. Everything they say about their catalog item is passed to attributes. In WithPaletteDisplayInfoMetadata, the display string is a literal second argument and the weight is a literal assigned to Weight. An attribute argument is not something other code can refer to by name, so these two values have no symbol that the compiler can check.

That matters most for the weight, because a weight only has meaning relative to other weights. The header comment already explains that 0.506 and 0.507 fill a gap between neighbouring entries. Anyone who wants to place a new entry right after NITB4304_7807 has to know the number 0.507 and type it again. If the number is later changed here, the retyped copy still compiles and the order is silently wrong. The display string has the same weakness wherever it is repeated outside the attribute.

I want each class to declare its own two public constants, DisplayString and PaletteWeight, and the attribute to take its arguments from them. Declaring the constants while leaving the literals in the attribute would only create a second copy in the same file. With the attribute reading the constants, each value is written once. They have to be const and not static readonly, because C# accepts only constant expressions, typeof expressions and array creation expressions as attribute arguments. An attribute placed on a class is outside that class's member scope, so the references must be qualified, for example NITB4302_7806DisplayInfo.PaletteWeight.

I considered exposing the icon paths in the same way, but I leave them alone. The paths in the palette attribute name generic accessory images and do not identify a particular catalog item, so a constant per class would suggest a distinction that does not exist. The display string and the weight are the values in that attribute that really belong to one item. I also prefer constants on the two existing types to a shared holder class, since a reader who knows the display info type then finds the values directly on it.

For NITB4302_7806, the attribute receives "NITB4302_7806" and 0.506 today, but an expression such as NITB4302_7806DisplayInfo.PaletteWeight does not compile because the class has no members. Afterwards that expression is the double 0.506, and the attribute still receives the same string and the same number. For NITB4304_7807, the constants give "NITB4304_7807" and 0.507, again equal to what the attribute gets now. The constants use the same literals, so there is no rounding difference, and the relative order of the two entries is unchanged.

One property of const deserves attention: a different assembly that uses PaletteWeight copies the value when it is compiled. If the weight changes later, such an assembly has to be rebuilt to see the new number. That is acceptable here, because a typed literal would need a manual correction as well as a rebuild. The classes satisfy ICatalogMetadataAddendum<T> with no members today, so adding constants does not affect how they implement it. The header comment does need new wording, since it calls each class empty and says that every value is carried in attributes. The comment inside each body goes away with the empty body.

A test should pin two things for each class. First, DisplayString and PaletteWeight should equal the literal values, so that an accidental change of either is noticed. Second, the attribute data on the type should hold the same string and weight as the constants; CustomAttributeData can read the constructor argument and the Weight named argument without relying on how the attribute stores them. It is also worth asserting that the weight of NITB4302_7806DisplayInfo is below that of NITB4304_7807DisplayInfo, because that order is the reason the numbers differ.

@@ -1,7 +1,8 @@
 /*
- * Gives the NITB4302_7806 and NITB4304_7807 catalog items their display metadata, each as an empty
- * class implementing ICatalogMetadataAddendum<T> for its matching catalog item, with every value
- * carried in attributes. Their weights, 0.506 and 0.507, fill the gap between the
+ * Gives the NITB4302_7806 and NITB4304_7807 catalog items their display metadata, each as a class
+ * implementing ICatalogMetadataAddendum<T> for its matching catalog item. The metadata is carried in
+ * attributes; the display string and the weight are public constants on each class, which the
+ * attributes refer to. The weights, 0.506 and 0.507, fill the gap between the
  * TorqueCartridgeDisplayInfo.cs classes (0.503 to 0.505) and the NIRM4302_7809 class (0.508).
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram
@@ -19,11 +20,11 @@
     /// </summary>
     [PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [AddMetadataToCatalog(typeof(NITB4302_7806DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NITB4302_7806DisplayInfo), "NITB4302_7806",
+    [WithPaletteDisplayInfoMetadata(typeof(NITB4302_7806DisplayInfo), NITB4302_7806DisplayInfo.DisplayString,
         SmallIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/TableView_Accessory_16x16.xml",
         PaletteIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/Palette_Accessory_40x40.xml",
         ParentCategory = typeof(NotInPaletteCategory),
-        Weight = 0.506)]
+        Weight = NITB4302_7806DisplayInfo.PaletteWeight)]
     [WithDiagramIconsMetadata(
         SearchIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/Palette_Accessory_40x40.xml",
         PartsViewIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/PartsView_Accessory_16x16.xml",
@@ -32,7 +33,15 @@
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NITB4302_7806DisplayInfo : ICatalogMetadataAddendum<NITB4302_7806CatalogItem>
     {
-        // No members to initialize.
+        /// <summary>
+        /// The display string given to the palette metadata of this catalog item.
+        /// </summary>
+        public const string DisplayString = "NITB4302_7806";
+
+        /// <summary>
+        /// The weight given to the palette metadata, for placing other entries relative to this one.
+        /// </summary>
+        public const double PaletteWeight = 0.506;
     }
 
     /// <summary>
@@ -42,11 +51,11 @@
     /// </summary>
     [PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [AddMetadataToCatalog(typeof(NITB4304_7807DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NITB4304_7807DisplayInfo), "NITB4304_7807",
+    [WithPaletteDisplayInfoMetadata(typeof(NITB4304_7807DisplayInfo), NITB4304_7807DisplayInfo.DisplayString,
         SmallIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/TableView_Accessory_16x16.xml",
         PaletteIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/Palette_Accessory_40x40.xml",
         ParentCategory = typeof(NotInPaletteCategory),
-        Weight = 0.507)]
+        Weight = NITB4304_7807DisplayInfo.PaletteWeight)]
     [WithDiagramIconsMetadata(
         SearchIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/Palette_Accessory_40x40.xml",
         PartsViewIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/PartsView_Accessory_16x16.xml",
@@ -55,6 +64,14 @@
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NITB4304_7807DisplayInfo : ICatalogMetadataAddendum<NITB4304_7807CatalogItem>
     {
-        // No members to initialize.
+        /// <summary>
+        /// The display string given to the palette metadata of this catalog item.
+        /// </summary>
+        public const string DisplayString = "NITB4304_7807";
+
+        /// <summary>
+        /// The weight given to the palette metadata, for placing other entries relative to this one.
+        /// </summary>
+        public const double PaletteWeight = 0.507;
     }
 }
